On the skill panel, the moment a skill's cooldown finishes is easy to miss: the only ready cue is a highlight that switches on and stays on, and the icon itself stays plain white before and after. Add an optional cue that briefly tints the icon when a skill comes off cooldown and fades back to normal. Its duration and colour should be settable on the panel, and it should be off by default so existing panels look the same. It should not fire merely because a hero regains the ability to act, and a cooldown that ends while the hero cannot act should give its cue once the skill is usable.

Each frame the panel gives every bound button's icon one of two colours. It is gray while the hero is dead or CanUseSkill is false, and white otherwise. EnoughCost plays no part in that choice, so the icon is the same white on the last frame of a cooldown and on the first frame after it. Apart from the countdown label, which is hidden once the cost is met, the only thing that reacts is the Active child, switched on from bActive, and it is a steady state rather than an event. A player who is looking elsewhere gets nothing that says "just now", and a button without an Active child gets no ready highlight at all.

The cause is that the drawing keeps no memory: every frame is computed from current values, so a transition cannot be noticed. I need a little state per button, and the SubButton struct is the natural home because its array is already walked by the same index. The catch is that SubButton is a struct and the loop works on a local copy named sub. A write to that copy would vanish, so the new state has to be written through subInfos[index].

The obvious trigger is bActive going from false to true, and I reject it. bActive also contains CanUseSkill and the battle's IsPlaying, so every recovery from a state where the hero cannot act, and every resume of play, would flash all ready icons at once. Triggering purely on EnoughCost turning true has the opposite fault: if that happens while the icon is gray, the cue is spent where nobody can see it. Instead I arm the flash whenever EnoughCost is false and fire it on the first frame when the skill is armed, bActive is true and the hero is alive. That ties the cue to a finished cooldown and delays it until the skill is usable.

Arming has to happen on gray frames too, otherwise a cooldown spent entirely under a false CanUseSkill would never be remembered. So the flash state is updated before the icon colour is chosen, and only the returned colour goes into the white branch; gray still wins. This also means bActive must be computed ahead of the icon and outside the check on sub.Active, which lets a button without that child flash as well. The expression for bActive is unchanged, so the highlight itself behaves as it does now.

For the look I stay with the icon's colour, since it is already written every frame and needs no new child object or artwork in the panel. Scaling the icon would be an alternative, but its transform may carry the widget's size or be driven by other components, which I would have to check. The tint fades linearly to white, so there is no second abrupt change at the end.

Take a duration of 0.5 seconds and yellow as the colour, with EnoughCost turning true at time 100 for a hero who can act. Today the icon is white at 99.9, 100 and 100.25. With the flash, it is white at 99.9, full yellow at 100, halfway between yellow and white at 100.25, and white from 100.5 on. If CanUseSkill is false from 99 until 103, the icon is gray throughout that span under both behaviours, but the yellow now starts at 103 where plain white appears today.

The duration defaults to 0, which returns white before any division by it, so existing panels keep their present colours. A skill that is already affordable when first drawn is not armed and does not flash until a later cooldown has finished. If the skill is used in the middle of a flash, bActive drops and the tint ends at once. I use Time.time, so the fade follows the game's time scale; that probably matches how cooldowns run. UIBattleHUD goes through ReloadHero and SetReviveFx on this component, and neither signature is affected.

A test should pin the default duration giving white, a single flash per finished cooldown, no flash when only CanUseSkill toggles, the delayed flash after a cooldown that ends while the hero cannot act, and gray taking priority for a dead hero. It should also check that Active still follows bActive.

@@ -17,6 +17,13 @@
 	public UISprite hpGauge;
 	public UITexture selection;
 	public GameObject unbeatableObj;
+
+	/// <summary>
+	/// Seconds an icon is tinted with readyFlashColor after its cooldown ends, fading back to
+	/// white; 0 turns the flash off.
+	/// </summary>
+	public float readyFlashTime = 0f;
+	public Color readyFlashColor = Color.yellow;
 
 	private PlayerController pc;
 
@@ -268,22 +275,25 @@
 
 					}
 
+					// The ready highlight and flash need enough cost and CanUseSkill, and are
+					// forced off whenever the battle is not playing.
+					bool bActive = this.skills[index].EnoughCost && pc.CanUseSkill;
+					if (null != battle && false == battle.IsPlaying) {
+						bActive = false;
+					}
+
+					// Runs on greyed frames too, so a cooldown spent there is remembered.
+					Color readyColor = UpdateReadyFlash(index, bActive);
+
 					// The icon is greyed while the hero is dead or may not use skills.
 					if( sub.Icon && (pc.IsDead || !pc.CanUseSkill) ) {
 						sub.Icon.color = Color.gray;
 					}
 					else {
-						sub.Icon.color = Color.white;
+						sub.Icon.color = readyColor;
 					}
 
 					if (sub.Active) {
-						// The ready highlight needs enough cost and CanUseSkill, and is forced off
-						// whenever the battle is not playing.
-						bool bActive = this.skills[index].EnoughCost && pc.CanUseSkill;
-						if (null != battle && false == battle.IsPlaying) {
-							bActive = false;
-						}
-
 						sub.Active.SetActive(bActive);
 					}
 
@@ -303,6 +313,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances one button's ready flash and returns the color its icon has when not greyed.
+	/// </summary>
+	private Color UpdateReadyFlash(int index, bool bActive)
+	{
+		// SubButton is a struct, so its state is written through the array. Only an unmet cost
+		// arms the flash; regaining CanUseSkill alone does not start one.
+		if (false == this.skills[index].EnoughCost) {
+			this.subInfos[index].FlashArmed = true;
+		}
+		else if (bActive && false == pc.IsDead && this.subInfos[index].FlashArmed) {
+			this.subInfos[index].FlashArmed = false;
+			this.subInfos[index].FlashEndTime = Time.time + readyFlashTime;
+		}
+
+		if (false == bActive || readyFlashTime <= 0) {
+			return Color.white;
+		}
+
+		// Lerp clamps, so a flash that is over gives plain white.
+		float remain = this.subInfos[index].FlashEndTime - Time.time;
+		return Color.Lerp(Color.white, readyFlashColor, remain / readyFlashTime);
 	}
 
 	public void OnSubButton( GameObject button )
@@ -491,7 +525,8 @@
 
 	/// <summary>
 	/// Child widgets of one sub button, looked up by name in Init; Reserved and Active may be null
-	/// when the child is absent, so their uses are guarded.
+	/// when the child is absent, so their uses are guarded. The Flash fields are not widgets but
+	/// the ready flash state kept by UpdateReadyFlash.
 	/// </summary>
 	private struct SubButton {
 		public GameObject Go;
@@ -500,5 +535,7 @@
 		public UILabel CoolTimeValue;
 		public GameObject Reserved;
 		public GameObject Active;
+		public bool FlashArmed;
+		public float FlashEndTime;
 	}
 }
